When some of the gold, diamond and exp amounts are zero, the amounts grid always moves sideways to centre the cells that remain. That is the only placement it offers, so a panel whose layout is flush to one edge cannot use it without the amounts floating in the middle. Let each grid choose whether the remaining cells sit at the left, centre or right of the three-cell row. The choice should be available in the inspector and from code, including while amounts are already showing. Grids that choose nothing must stay centred exactly as now.

The sideways placement is settled at the end of `initView`. After asking the `UIGrid` for a re-layout, it reads the cell width, switches on `valueType`, and sets the local x of the grid. One visible amount gives `initPos.x + cellWith`, two give `initPos.x + cellWith/2`, and three give plain `initPos.x`. Each branch holds a finished position with the centring rule already folded in, so there is nowhere to ask for another placement.

The need follows directly from that. The row has three slots, and the grid's recorded position is where the first slot begins. With fewer amounts, some slots are empty, and centring means moving the grid by half the width of those empty slots. Left placement would move it by nothing and right placement by the full width. All three rules share one quantity, the number of empty cells, which the present branches only imply.

So I make that quantity explicit. The switch on `valueType` yields two, one or zero empty cells, and a second small switch on the chosen side turns it into an offset from `initPos.x`. The alternative is to leave the three formulas alone and nest a choice of side inside each of them. That means nine small formulas instead of three rules, and the relation between them is lost.

Take the figures the existing comment uses, a cell width of 200 and `initPos.x` of -100. With only gold non-zero, the present lines give -100 + 200, which is 100. The new lines count two empty cells, so centre gives -100 + 200 * 2 / 2, again 100, while left gives -100 and right gives 300. The 300 is where the third slot begins, so the lone cell ends up in the last place of the row.

With two amounts the present result is -100 + 100, so 0. The new lines count one empty cell: centre gives 0, left gives -100 and right gives 100, which puts the pair in the second and third slots. With all three amounts there are no empty cells, and every side gives -100, as it should, because a full row has no room to move.

The default has to be centre, and I want it to hold for prefabs that were saved before the setting existed. The public field therefore starts as `EAlign.center`, and centre is also the zero value of the enum, so an unset value means the same thing either way. The two item scripts that call `vg.InitValue(gold, diamond, exp)` keep the same signature and get the same positions unless someone picks another side on their grid.

A public field covers the inspector and any code that sets it before showing amounts, but assigning it later would move nothing until the next `InitValue`. Calling `InitValue` again only to change sides is a poor answer, since it records the current `localPosition` as `initPos`, and after a shift that is no longer the starting place. I would rather offer `SetAlign`, which stores the side and places the grid again from the `initPos` already recorded. For that to work the placement has to leave `initView` and become its own method, `placeGrid`, used by both paths.

Because `placeGrid` always starts from `initPos` and never from the current position, switching sides repeatedly does not accumulate. With one amount and the figures above, going from centre to right to left gives 100, then 300, then -100. No new re-layout is needed there either, because a change of side leaves the same cells active, and only the grid as a whole moves.

There is one ordering trap. If `SetAlign` runs before any `InitValue`, `initPos` has not been recorded, and placing the grid from it would probably throw it to the origin. `InitValue` creates `valueForCount` just after it records the position, so a null list is a reliable sign that nothing has been recorded yet. In that state `SetAlign` keeps the choice and stops, and the coming `InitValue` applies it. That avoids a separate flag.

I leave one existing trait alone. A second `InitValue` on the same grid still takes the shifted position as its base: with one centred amount, x goes from -100 to 100 and then to 300. Right placement inherits this with a larger step, from 300 to 700, while left placement is immune because it never shifts. Correcting that would change what repeated calls give today, which is a separate decision from offering a side. The comments do need to follow the new behaviour, since both the overview and the note above the offset speak only of centring.

A test should pin down the nine combinations of count and side, using a cell width of 200 and a start of -100, with the centre row equal to 100, 0 and -100. It should also check that an untouched component behaves as centre, that `SetAlign` before `InitValue` leaves the position alone yet takes effect afterwards, and that several changes of side in a row land on the same values as a single one. In the editor it is worth looking at one grid per side, because the slot arithmetic assumes a horizontal row laid out rightwards from the grid's own origin.

@@ -1,8 +1,9 @@
 /*
  * Shows gold, diamond and exp amounts in a UIGrid, hides the cells whose amount is zero, and
- * shifts the grid sideways so the visible cells stay centred. InitValue counts the non-zero
- * amounts and records the grid's current local position. initView then fills and toggles the
- * cells, asks the grid to reposition, and sets the offset from that count.
+ * shifts the grid sideways so the visible cells sit at the centre (the default), left or right of
+ * the three-cell row. InitValue counts the non-zero amounts and records the grid's current local
+ * position. initView then fills and toggles the cells and asks the grid to reposition, and
+ * placeGrid sets the offset from that count and the chosen side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private List<int> valueForCount;
     public Vector3 initPos;
+    /// <summary>
+    /// Where the visible cells sit in the three-cell row when some are hidden. InitValue reads it;
+    /// use SetAlign to change it while amounts are shown.
+    /// </summary>
+    public EAlign align = EAlign.center;
     public void InitValue(int gold, int diamond, int exp) {
         initPos = gameObject.GetComponent<UIGrid>().transform.localPosition;
         valueForCount = new List<int>();
@@ -69,20 +75,48 @@
         }
         // Requests a re-layout so that the grid packs only the active cells.
         gameObject.GetComponent<UIGrid>().repositionNow = true;
+        placeGrid();
+    }
+
+    /// <summary>
+    /// Changes the side and moves the grid at once if amounts are already shown.
+    /// </summary>
+    public void SetAlign(EAlign newAlign) {
+        align = newAlign;
+        // Before the first InitValue there is no recorded initPos, so the choice is only stored.
+        if(valueForCount!=null) {
+            placeGrid();
+        }
+    }
+
+    /// <summary>
+    /// Always starts from initPos, so repeated calls do not add up.
+    /// </summary>
+    private void placeGrid() {
         float cellWith = gameObject.GetComponent<UIGrid>().cellWidth;
-        float xPos=0 ;
-        // The offset puts the visible cells where three cells would be centred. With cellWidth 200
-        // and initPos.x -100, one value gives x 100, two give 0 and three give -100.
+        int emptyCells = 0;
+        // Half the width of the empty cells centres the visible ones, the full width moves them to
+        // the right. With cellWidth 200 and initPos.x -100, one value gives x 100 centred and 300
+        // right, two give 0 and 100, and three give -100 for both. Left is always -100.
         switch(valueType) {
             case EValueType.oneValue:
-                xPos = initPos.x + cellWith;
+                emptyCells = 2;
                 break;
             case EValueType.twoValue:
-                xPos = initPos.x + cellWith/2;
+                emptyCells = 1;
                 
                 break;
             case EValueType.threeValue:
-                xPos = initPos.x;
+                emptyCells = 0;
+                break;
+        }
+        float xPos = initPos.x;
+        switch(align) {
+            case EAlign.center:
+                xPos += cellWith*emptyCells/2;
+                break;
+            case EAlign.right:
+                xPos += cellWith*emptyCells;
                 break;
         }
         gameObject.transform.localPosition = new Vector3(
@@ -92,6 +126,16 @@
 
     }
 
+    /// <summary>
+    /// Side of the three-cell row that the visible cells keep to. center stays 0 so that an unset
+    /// value means centred.
+    /// </summary>
+    public enum EAlign {
+        center=0,
+        left,
+        right
+    }
+
     private enum EValueType {
         oneValue=0,
             twoValue,
